When several keywords match a field's text but point to different target names, the field is silently filled with whichever keyword comes first in the keyword file. That can put a wrong target into a document without anyone noticing. Please add a configurable option, off by default, that leaves the field text unchanged in such cases, for exact and fuzzy matches alike. Keywords sharing one target name should still fill the field.

Today Improve takes the first hit, whatever else matches. If the exact query finds anything, v.Text becomes keywords.ElementAt(0).Targetname, and the fuzzy branch does the same with its own query. The comment in the exact branch says as much: with several matching keywords, the one that comes first in KeyWords decides. Nothing looks at whether the other hits agree, so the order of the keywords settles a question the text itself leaves open. The fuzzy query is probably the more exposed of the two, since one text can fall within tolerance of several neighbouring keywords.

I want this as a setting, SkipAmbiguous, with a default of false. Existing setups may well depend on the first hit winning, and a script saved without the setting should probably keep the field's initial value and so behave as it does now; how the script loader treats an absent property still has to be checked. The property carries the same two kinds of attribute as the other options, SerializeToScript and ShowConfiguration, with Order 04, so the visible difference for everyone is one more checkbox in the configuration.

What counts as ambiguous is different target names, not several keywords. Spelling variants that lead to one target are a normal way to build a keyword list, so a plain count of hits would reject good matches. I therefore count the distinct Targetname values and stop only when there is more than one. The comparison is case-sensitive, so targets differing only in case count as different, which is the cautious reading. The alternative of picking the closest fuzzy hit does not work with what is called here: AreWordsEqualByLevenshtein is used as a yes or no condition and gives no score to rank by.

Both branches end in the same assignment, so I let the fuzzy query replace keywords only when the exact one is empty, and then decide once on whatever remains. An exact hit still keeps the fuzzy comparison from running, and that includes an ambiguous exact hit: it returns null at once instead of trying a looser comparison that could hardly settle the matter. The distinct count has to walk the whole keyword list, but only when the option is on, because the flag is tested first. The file header claims that the first match always wins, so it needs the exception too.

Take a normalized text of NORTH and two keywords North, the first with target N1 and the second with N2. At present the field becomes N1. With the option off it still becomes N1; with it on, the field keeps its text. If both keywords have target N1, the field becomes N1 either way. A test should pin down those cases, repeat the conflicting one with two keywords that match only through the fuzzy comparison, and confirm that a single exact hit wins with the option on even when a fuzzy neighbour has another target.

@@ -3,7 +3,8 @@
  * file that the parent script processor loaded. The field text and each keyword are both
  * normalized by removing Statics.SoundexReplacement matches and upper-casing. An exact match is
  * tried first, then, if UseFuzzy is on, a Levenshtein comparison with FuzzyPoints as the
- * tolerance. The first match in container order wins, and Improve returns null on every path,
+ * tolerance. The first match in container order wins, unless SkipAmbiguous is on and the matches
+ * have different target names, which leaves the text as it is. Improve returns null on every path,
  * whether or not the text changed.
  */
 using System;
@@ -35,6 +36,10 @@
         /// Passed as the tolerance argument to AreWordsEqualByLevenshtein; the default is 95.
         /// </summary>
         private int fuzzyPoints = 95;
+        /// <summary>
+        /// If set, matching keywords with different target names leave the field text unchanged.
+        /// </summary>
+        private bool skipAmbiguous = false;
 
        
 
@@ -82,6 +87,14 @@
             set { this.fuzzyPoints = value; }
         }
 
+        [SerializeToScript()]
+        [ShowConfiguration(typeof(BooleanConfiguration), Header = "", InfoText = "Leave the field unchanged if the matching keywords have different target names", Order = 04)]
+        public bool SkipAmbiguous
+        {
+            get { return this.skipAmbiguous; }
+            set { this.skipAmbiguous = value; }
+        }
+
         public override string ToString()
         {
             return "Fills the field with the target name from the keyword database";
@@ -116,31 +129,27 @@
             // first hit.
             var keywords = keycontainer.Container.KeyWords.Where(z => Regex.Replace(z.Text, Statics.SoundexReplacement, "").ToUpper() == text);
 
-            if (keywords.Any())
-            {
-                // With several matching keywords, the one that comes first in KeyWords decides the
-                // target name.
-                v.Text = keywords.ElementAt(0).Targetname;
-                return null;
-            }
-
-
             // The fuzzy comparison only runs after no exact match was found, so an exact hit is
             // never overridden by a fuzzy one.
-            if (this.useFuzzy)
+            if (this.useFuzzy && !keywords.Any())
             {
 
                 // Here the keyword text is cleaned and upper-cased the same way as the field
                 // text, with FuzzyPoints as the tolerance.
                 keywords = keycontainer.Container.KeyWords.Where(z => Regex.Replace(z.Text, Statics.SoundexReplacement, "").ToUpper().AreWordsEqualByLevenshtein(text, this.fuzzyPoints));
-
-                if (keywords.Any())
-                {
-                    v.Text = keywords.ElementAt(0).Targetname;
-                    return null;
-                }
             }
 
+            if (!keywords.Any())
+                return null;
+
+            // Several keywords with the same target name are not ambiguous, so the distinct
+            // target names are counted and not the keywords.
+            if (this.skipAmbiguous && keywords.Select(z => z.Targetname).Distinct().Count() > 1)
+                return null;
+
+            // With several matching keywords, the one that comes first in KeyWords decides the
+            // target name.
+            v.Text = keywords.ElementAt(0).Targetname;
             return null;
         }
     }
